Simplify how DatePicker's year, month and day columns are put together. Each column offers an unbroken run of whole numbers, yet each one first spells that run out as a list. Keyboard handling then works in list positions and translates back to values, and committing a choice passes the chosen number twice. This makes the column code longer and harder to check than the job requires. The columns should be described and navigated directly by the values they offer. Options, labels, keyboard behaviour, focus and committed dates must stay exactly as they are.

The three columns in Build all have the same shape. Each fills a List<int> with consecutive numbers, records its tab stop, and hands the list to BuildColumn with a formatter and a commit callback. The year list runs from low to high, the month list from 1 to 12, and the day list from 1 to the length of the month. None of these lists ever has a gap or an unusual order, so two numbers say everything the list says.

The day column shows the awkwardness best. It creates a list with the month's day count as its capacity and then uses days.Capacity as the loop bound. That is correct today, but it takes a three-line comment to explain, and anyone who changes how the list is created changes the bound by accident. The year list is called decades although it holds single years, which is another small trap for a reader.

The list also shapes the keyboard code. OnOptionKey receives the values and an index, moves the index, clamps it between 0 and values.Count - 1, and looks the value up again. BuildColumn therefore needs a capturedIndex variable beside value, with a comment about closures, only so the handler can find its way back to a number the option already knows. Once the column is a range, the option's own value is the position, and stepping means adding or subtracting one.

I therefore give BuildColumn a first and a last value in place of the list, and OnOptionKey the option's value with the same two bounds. ArrowUp and ArrowDown step the value, Home and End take first and last, and Math.Clamp keeps the result between them. The local target can then be a plain int, since every case in the switch either assigns it or returns. BuildColumn also takes a culture it never needs, because the text callbacks already close over the one from Build, so that parameter goes too.

Take the month column with focus on March. At present its index is 2, ArrowDown makes it 3, and values[3] is 4, so April is committed. With values, 3 plus 1 is 4 directly. At an edge, ArrowUp on year 1900 in a 1900..2100 span now goes from index 0 to -1, back to 0, and commits 1900 again. Under the new code 1900 becomes 1899 and is clamped to 1900, which is the same commit with the same focus request.

End in the day column for February 2024 is the other case I want to be sure of. The list holds 29 entries, so End picks index 28 and reads 29. With the range, last is DateTime.DaysInMonth(2024, 2), which is 29, and End commits it without a lookup. The day options themselves still run 1..29 there and 1..31 for January, because the loop includes both first and last.

CommitSelection carries a similar duplication. The year callback passes value both as the year and as focusValue, the month callback as the month and focusValue, and the day callback as the day and focusValue. Inside, the method ignores focusValue for the day and month columns and uses it only for the year, where it equals the year argument. I drop the parameter and read the focus value from the date that has just been built: value.Day, value.Month or value.Year, depending on the column.

Reading from the built date keeps the clamping right without a special remark in the code path. If January 31 2024 is shown and ArrowDown is pressed on January, the method receives month 2 and day 31, clamps the day to 29 and builds February 29. Focus goes to month 2 as before, since the month column was the one in use. For the day column, value.Day is clampedDay by construction, so the existing comment about a clamped day stays true.

I considered going further and dropping _focusValue altogether, letting the next build focus whichever option is selected in the focus column. That is not equivalent. When the date is controlled from outside and the owner does not accept a change, the selected option and the requested one probably differ, and focus would land somewhere else than it does now. A refactor should not decide that question, so the requested value stays stored. I also leave the three column calls spelled out in Build, because their labels, formatters and commit callbacks really do differ, and a table of column descriptions would be heavier than the three blocks.

The closure comment has to move rather than disappear. A for loop shares its variable among all closures, and both the click and the key handler now use the option's number. So value remains a separate local inside the loop body, copied from i, with the explanation beside it. Calling the handlers with i directly would make every option act on the number after last. The opening comment that speaks of a list of values, and the key handler's summary that speaks of an index, need matching wording as well.

An empty range is the one shape where lists and bounds could plausibly part ways, since Math.Clamp throws when its lower bound exceeds its upper one. Here it makes no difference: with no values the loop creates no options, so no key handler exists to reach the clamp. Month and day always have at least one value in any case, and the ordering of low and high should guarantee it for years too. The signatures being changed are all private, and the control tests that mount a plain new DatePicker() keep compiling untouched.

A test should pin the visible contract rather than the plumbing. I would check that each column offers its first and last value exactly once, that the arrows step by one in each column, and that Home, End and the outward arrows at both ends commit the values described above. A month change from January 31 to February should give the last valid day and keep focus on February. One click on an option in the middle of a column is also worth having, since it would expose a handler that shares the loop variable.

@@ -1,8 +1,8 @@
 /*
  * Renders a date chooser as up to three listbox columns of option buttons and keeps one selected
  * date in controllable state. Build syncs that state with the SelectedDate props. It clamps the
- * date into the year span and the month length, then builds each visible column from a list of its
- * values. Clicks and arrow keys in a column call CommitSelection, which stores a new date and
+ * date into the year span and the month length, then builds each visible column from its first and
+ * last value. Clicks and arrow keys in a column call CommitSelection, which stores a new date and
  * re-renders. Keyboard focus passes between builds through _focusColumn, _focusValue and
  * _focusRequested: a key handler sets them, the next Build reads and clears the request and marks
  * the matching option with _focusRef, and an effect then focuses it.
@@ -145,40 +145,33 @@
 
         if (YearVisible)
         {
-            // Holds one entry for every year from low to high inclusive, e.g. 201 entries for the
-            // default 1900..2100 span.
-            var decades = new List<int>(high - low + 1);
-            for (var candidate = low; candidate <= high; candidate++) decades.Add(candidate);
+            // Offers every year from low to high inclusive, e.g. 201 options for the default
+            // 1900..2100 span.
             _tabStops["year"] = year;
             // Choosing a year keeps the shown month and day, and CommitSelection re-clamps the
             // day, so February 29 2024 moved to 2023 still yields a valid date.
-            root.Children.Add(BuildColumn("year", "Year", decades, year, culture,
+            root.Children.Add(BuildColumn("year", "Year", low, high, year,
                 requested && focusColumn == "year" ? focusValue : null,
                 value => value.ToString(culture),
-                (value, focus) => CommitSelection(value, month, day, "year", value, focus)));
+                (value, focus) => CommitSelection(value, month, day, "year", focus)));
         }
         if (MonthVisible)
         {
-            var months = new List<int>(12);
-            for (var candidate = 1; candidate <= 12; candidate++) months.Add(candidate);
             _tabStops["month"] = month;
-            root.Children.Add(BuildColumn("month", "Month", months, month, culture,
+            root.Children.Add(BuildColumn("month", "Month", 1, 12, month,
                 requested && focusColumn == "month" ? focusValue : null,
                 value => culture.DateTimeFormat.GetMonthName(value),
-                (value, focus) => CommitSelection(year, value, day, "month", value, focus)));
+                (value, focus) => CommitSelection(year, value, day, "month", focus)));
         }
         if (DayVisible)
         {
-            // The list is created with a capacity of the month's day count, and the loop reads
-            // that capacity back as its upper bound, giving 1..29 for February 2024 and 1..31 for
-            // January.
-            var days = new List<int>(DateTime.DaysInMonth(year, month));
-            for (var candidate = 1; candidate <= days.Capacity; candidate++) days.Add(candidate);
+            // The column ends at the month's last day, giving 1..29 for February 2024 and 1..31
+            // for January.
             _tabStops["day"] = day;
-            root.Children.Add(BuildColumn("day", "Day", days, day, culture,
+            root.Children.Add(BuildColumn("day", "Day", 1, DateTime.DaysInMonth(year, month), day,
                 requested && focusColumn == "day" ? focusValue : null,
                 value => value.ToString(culture),
-                (value, focus) => CommitSelection(year, month, value, "day", value, focus)));
+                (value, focus) => CommitSelection(year, month, value, "day", focus)));
         }
 
         // Moves keyboard focus to the requested option once it has been rendered.
@@ -197,19 +190,22 @@
     /// Builds one listbox column with one option button per value. Only the selected option has tab
     /// index 0, so Tab lands on the current value and arrow keys move within the column. The option
     /// whose value equals focusTarget gets _focusRef so the post-render effect can focus it. choose
-    /// receives the value and whether keyboard focus should follow it.
-    /// </summary>
-    private Div BuildColumn(string column, string label, IReadOnlyList<int> values,
-        int selectedValue, CultureInfo culture, int? focusTarget,
+    /// receives the value and whether keyboard focus should follow it. The column offers every
+    /// whole number from first to last, both included.
+    /// </summary>
+    private Div BuildColumn(string column, string label, int first, int last,
+        int selectedValue, int? focusTarget,
         Func<int, string> text, Action<int, bool> choose)
     {
         var list = new Div { Role = JalleDor.UI.Role.ListBox, AriaLabel = label };
         list.Attributes["part"] = column;
         list.Attributes["data-column"] = column;
 
-        for (var i = 0; i < values.Count; i++)
-        {
-            var value = values[i];
+        for (var i = first; i <= last; i++)
+        {
+            // Each option's handlers need their own copy of the value, because every closure
+            // created in a for loop shares the single loop variable i.
+            var value = i;
             var selected = value == selectedValue;
             var option = new UI.Button
             {
@@ -229,41 +225,38 @@
             option.Attributes["data-selected"] = selected ? "" : null;
             if (focusTarget is { } target && target == value) option.Ref = _focusRef;
 
-            // Each key handler needs its own index, because every closure created in a for loop
-            // shares the single loop variable i.
-            var capturedIndex = i;
             option.OnClick = e =>
             {
                 // A click commits the value without moving keyboard focus.
                 if (!e.DefaultPrevented && IsEnabled) choose(value, false);
             };
-            option.OnKeyDown = e => OnOptionKey(e, column, values, capturedIndex, choose);
+            option.OnKeyDown = e => OnOptionKey(e, column, value, first, last, choose);
             list.Children.Add(option);
         }
         return list;
     }
 
     /// <summary>
-    /// Maps navigation keys to a new index in the column and commits that value with focus
+    /// Maps navigation keys to a new value in the column and commits that value with focus
     /// following. Up and Down step by one, Home and End jump to the ends, and the result is
-    /// clamped, so ArrowUp on the first option (0 → -1 → 0) commits the same value again. Left and
+    /// clamped, so ArrowUp on the first month (1 → 0 → 1) commits the same value again. Left and
     /// Right hand off to FocusNeighbour without changing the date; any other key is neither handled
     /// nor prevented.
     /// </summary>
-    private void OnOptionKey(KeyEvent e, string column, IReadOnlyList<int> values, int index,
+    private void OnOptionKey(KeyEvent e, string column, int value, int first, int last,
         Action<int, bool> choose)
     {
         if (e.DefaultPrevented || !IsEnabled) return;
         // Ctrl/Alt/Meta combinations (copy, shortcuts) are not ours to intercept.
         if ((e.Modifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) != 0) return;
 
-        int? target;
+        int target;
         switch (e.Key)
         {
-            case "ArrowUp": target = index - 1; break;
-            case "ArrowDown": target = index + 1; break;
-            case "Home": target = 0; break;
-            case "End": target = values.Count - 1; break;
+            case "ArrowUp": target = value - 1; break;
+            case "ArrowDown": target = value + 1; break;
+            case "Home": target = first; break;
+            case "End": target = last; break;
             case "ArrowLeft":
             case "ArrowRight":
                 // Horizontal arrows move across to the neighbouring column.
@@ -274,8 +267,7 @@
         }
 
         e.PreventDefault();
-        var clamped = Math.Clamp(target.Value, 0, values.Count - 1);
-        choose(values[clamped], true);
+        choose(Math.Clamp(target, first, last), true);
     }
 
     /// <summary>
@@ -312,7 +304,7 @@
     /// Builds a date from the three parts, stores it in the selection state and requests a rebuild.
     /// When focus is true, the chosen column's option is scheduled for focus on that rebuild.
     /// </summary>
-    private void CommitSelection(int year, int month, int day, string focusColumn, int focusValue, bool focus)
+    private void CommitSelection(int year, int month, int day, string focusColumn, bool focus)
     {
         // A shortened month can make a higher day invalid, so the day follows the month.
         var clampedDay = CalendarMath.ClampDay(day, year, month);
@@ -321,9 +313,8 @@
         if (focus)
         {
             // Focus follows the picked value; a clamped day moves focus to the clamped option.
-            var target = focusColumn == "day" ? clampedDay : focusColumn == "month" ? month : focusValue;
             _focusColumn = focusColumn;
-            _focusValue = target;
+            _focusValue = focusColumn == "day" ? value.Day : focusColumn == "month" ? value.Month : value.Year;
             _focusRequested = true;
         }
 
